Retrying a request to the back end does little good today. Only Post lets a caller ask for more than one attempt; Get always makes exactly one with the fixed 30-second timeout. When retries are asked for, the attempts follow one another with no pause, so a brief network drop usually fails every attempt. A proxy or gateway answering 502, 503 or 504 for a back end that is briefly down is returned at once and never retried. Get should take the same retry and timeout options as Post, retried attempts should be spaced out with a growing pause that tests can shorten, and gateway failures should be retried like an unreachable back end. Requests that ask for a single attempt must behave exactly as they do now.

Everything goes through the private send helper. It loops up to Math.Max(1, retries) times. Each attempt gets a CancellationTokenSource of timeoutMs. A cancellation returns a 408 answer at once. An HttpRequestException is recorded in error and the loop moves on. After the last attempt it returns a 503 answer that includes that error. Any response that actually arrives, whatever its status, is buffered and returned on the spot.

That leaves three gaps. First, Get hard-codes 1 and 30000, so a download that needs a longer timeout or another try has no way to ask for it. Post already exposes retries and timeoutMs. Second, the loop begins its next attempt the instant the previous one fails. A dropped connection or a back end that is restarting is still down a few milliseconds later, so several attempts in a row add little over one. Third, the doc comment says only an unreachable back end is retried. In practice an unreachable back end behind a reverse proxy does not throw HttpRequestException. It comes back as a 502, 503 or 504 from the proxy, and the loop returns that at once.

For Get I give the method optional retries and timeoutMs parameters with the same names and defaults as Post, and pass them through to send. Every existing call passes only a URL, so those calls compile and keep one attempt and 30 seconds.

For the pause I add a public static RetryDelayMs, next to BaseAddress, with a default of 1000. It is the wait before the second attempt, and each later wait doubles. It is a field rather than a per-call parameter because tests already configure this class by assigning a static (BaseAddress), and a test that exercises retries wants to set the delay to 0 once instead of threading it through every call. A parameter on Get and Post would also widen both signatures for something callers never want to tune. The doubling is capped at a private constant of 30000 ms. The starting value is clamped into the range 0 to that cap, and the multiplication is done in long before the Math.Min, so a large or negative setting cannot overflow or reach Task.Delay as an invalid value. A value of 0 skips the delay entirely. No delay happens before the first attempt, so a request that asks for one attempt never waits.

For gateway failures I add a small isGatewayFailure helper that is true for BadGateway, ServiceUnavailable and GatewayTimeout. After a response is buffered, if it is one of those and another attempt remains, the response is disposed and the loop continues. On the final attempt the real gateway response is returned unchanged, with its own body, rather than a synthetic one. The caller then still sees what the proxy said. CheckForInternetConnection treats a 503 as no connection either way, so for it only the number of attempts could differ, and it calls Get with the default of one. Other 4xx and 5xx statuses are application answers and are still returned at once, because retrying a 500 from the back end itself could repeat a non-idempotent Post.

Timeouts stay as they are. A cancellation still returns 408 immediately without retrying. Each attempt already had up to timeoutMs, and retrying would multiply the wait a user sits through. The doc comment on send said only the unreachable case is retried, and that stays true in spirit. I rewrite it to name the gateway statuses and the spacing, and I extend the class summary to mention retries and RetryDelayMs.

The continue sits inside the try that is inside the using, so the CancellationTokenSource is disposed before the next attempt just as it is on the exception path. The error string is only set by HttpRequestException, so if the attempts are a mix, the final 503 text still reports the last exception message. If the last attempt is a gateway answer, that answer is returned instead.

Take retries = 3 and RetryDelayMs = 1000 against a back end whose host refuses connections. Today that means three back-to-back attempts, then the 503 answer with the exception message. With the new lines it is an attempt, a 1000 ms wait, an attempt, a 2000 ms wait, a last attempt, then the same 503 answer. Now take retries = 2 behind a proxy that answers 502 and then 200. Today the caller gets the 502. With the new lines it waits 1000 ms and gets the 200. With retries = 1, which is what every current caller passes or defaults to, attempts is 1 and no delay runs. The gateway check requires attempt < attempts - 1, which is false, so every response is returned exactly as today.

A test should set RetryDelayMs to 0 alongside BaseAddress so it stays fast. It should pin down several things. A stub that answers 502 then 200 with two retries yields 200. The same stub with one retry yields 502. A back end that always answers 503 returns that 503 body after the last attempt. A 500 is not retried. Get with a small timeoutMs against a slow handler returns 408. A check that the delay doubles could count attempts with a small non-zero RetryDelayMs and compare elapsed time loosely, but the attempt counts are the part worth asserting strictly.

@@ -11,6 +11,8 @@
     /// HTTP access to the vendor's web back end. Every address is built from BaseAddress, a setting
     /// read from the DESKTOP_BACKEND_URL environment variable. Failures are answered with a
     /// response instead of an exception: 408 for a timeout, 503 when the back end can't be reached.
+    /// Get and Post can retry a request; retried attempts are spaced by RetryDelayMs, doubled after
+    /// every failed attempt.
     /// </summary>
     public static class NetworkController
     {
@@ -19,6 +21,14 @@
         public static string ALTTESTERDOTCOM => BaseAddress.TrimEnd('/');
         public static string LICENSE_MIDDLEWARE_URL => ALTTESTERDOTCOM + "/license-middleware";
         public static string GET_LATEST_NEWS_URL => LICENSE_MIDDLEWARE_URL + "/get-latest-news";
+
+        /// <summary>
+        /// Pause before the second attempt of a retried request, in milliseconds. Each later pause is
+        /// twice the one before it, up to MaxRetryDelayMs. Zero retries without pausing.
+        /// </summary>
+        public static int RetryDelayMs = 1000;
+
+        private const int MaxRetryDelayMs = 30000;
 
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
@@ -36,9 +46,9 @@
             return true;
         }
 
-        public static Task<HttpResponseMessage> Get(string url)
+        public static Task<HttpResponseMessage> Get(string url, int retries = 1, int timeoutMs = 30000)
         {
-            return send(() => new HttpRequestMessage(HttpMethod.Get, url), 1, 30000);
+            return send(() => new HttpRequestMessage(HttpMethod.Get, url), retries, timeoutMs);
         }
 
         public static async Task<HttpResponseMessage> Post(string url, HttpContent content, int retries = 1, int timeoutMs = 30000)
@@ -55,19 +65,33 @@
         }
 
         /// <summary>
-        /// Tries up to retries times; only an unreachable back end is retried.
+        /// Tries up to retries times. An unreachable back end is retried, and so is a gateway that
+        /// answers 502, 503 or 504 on its behalf; on the last attempt such an answer is returned as it
+        /// is. Attempts are spaced by RetryDelayMs, doubled each time; a timeout is not retried.
         /// </summary>
         private static async Task<HttpResponseMessage> send(Func<HttpRequestMessage> request, int retries, int timeoutMs)
         {
             string error = "";
-            for (int attempt = 0; attempt < Math.Max(1, retries); attempt++)
+            int attempts = Math.Max(1, retries);
+            int delayMs = Math.Min(Math.Max(0, RetryDelayMs), MaxRetryDelayMs);
+            for (int attempt = 0; attempt < attempts; attempt++)
             {
+                if (attempt > 0 && delayMs > 0)
+                {
+                    await Task.Delay(delayMs);
+                    delayMs = (int)Math.Min((long)delayMs * 2, MaxRetryDelayMs);
+                }
                 using (var cancellation = new CancellationTokenSource(timeoutMs))
                 {
                     try
                     {
                         var response = await client.SendAsync(request(), cancellation.Token);
                         await response.Content.LoadIntoBufferAsync();
+                        if (attempt < attempts - 1 && isGatewayFailure(response.StatusCode))
+                        {
+                            response.Dispose();
+                            continue;
+                        }
                         return response;
                     }
                     catch (OperationCanceledException)
@@ -87,5 +111,12 @@
         {
             return new HttpResponseMessage(statusCode) { Content = new StringContent(message) };
         }
+
+        private static bool isGatewayFailure(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
     }
 }
